When the database version does not match what the application needs, the version exception's Message is only generic framework text. Anyone who sees just the message in an error dialog or a log cannot tell that versions are the problem. Message should state the detected version, the required version and whether a database upgrade is needed. The existing constructor arguments and property values must stay as they are.

The constructor of DRADEREXDatabaseVersionException receives everything needed to explain the failure: databaseVersion, requiredVersion and needDatabaseUpgrade. It copies the versions into fields but names no base constructor, so the parameterless one runs and Message falls back to the framework's generic text. The details then reach only code that catches this exact type and reads its properties. Any general handler that shows or logs Message loses them, which is a poor result for an error whose whole purpose is to report a mismatch between two versions.

The cause is in the constructor, so I fix it there by passing a composed message to the base constructor. The alternative is to have each throw site supply a text, but that would need a new parameter and would leave the wording to every caller. DatabaseUpdateManager already throws this exception with the two versions and the result of requiredVersion > currentVersion, so the three existing arguments are enough. The text has to exist before the constructor body runs, so a private static helper builds it from the arguments rather than from fields that are not yet assigned. The constructor's summary says that the parameters serve to generate exception data later on. That no longer covers what happens, so I reword it to mention the message.

The flag needs two endings, because the two situations call for different actions. Take "1.20" as the detected version, "1.21" as the required one, and true for the flag. Today Message is the generic text. With the change it reads "The database is at version 1.20, but the application requires version 1.21. The database must be upgraded before continuing." With "1.22", "1.21" and false, today's Message is that same generic text. It becomes the corresponding mismatch sentence followed by "A database upgrade will not resolve this." That second ending fits the throw in DatabaseUpdateManager, where false means that the required version is not greater than the current one.

A null version does not make the constructor fail, because string.Format renders a null argument as an empty string. The sentence would then have a gap where the version belongs, but the exception would still be created and the real error would not be hidden by another one. I do not add a substitute word for that case, since the versions probably always come from version objects that carry a text.

The constructor signature stays the same, so existing throw statements compile unchanged, and DatabaseConnectionManager still gets the same value from e.DatabaseVersion. The only difference a caller can notice is the text of Message. A test should construct the exception once with the flag true and once with it false, then check that Message contains both versions and the matching ending. It should also check that DatabaseVersion, RequiredVersion and NeedDatabaseUpgrade return exactly what was passed in.

@@ -43,12 +43,14 @@
         private bool needDatabaseUpgrade;
 
         /// <summary>
-        /// Constructor - takes the necessary parameters to generate the exception data later on
+        /// Constructor - keeps the parameters as exception data and generates the exception message
+        /// from them
         /// </summary>
         /// <param name="databaseVersion">The version of the database being detected</param>
         /// <param name="requiredVersion">The version of the database we need</param>
         /// <param name="needDatabaseUpgrade">Whether this exception requires a database upgrade before continuing</param>
         public DRADEREXDatabaseVersionException(string databaseVersion, string requiredVersion, bool needDatabaseUpgrade)
+            : base(BuildMessage(databaseVersion, requiredVersion, needDatabaseUpgrade))
         {
             this.databaseVersion = databaseVersion;
             this.requiredVersion = requiredVersion;
@@ -78,5 +80,28 @@
         {
             get { return needDatabaseUpgrade; }
         }
+
+        /// <summary>
+        /// Generates the exception message, so that the version mismatch is also clear to anyone
+        /// who only gets to see the message
+        /// </summary>
+        /// <param name="databaseVersion">The version of the database being detected</param>
+        /// <param name="requiredVersion">The version of the database we need</param>
+        /// <param name="needDatabaseUpgrade">Whether a database upgrade is required before continuing</param>
+        /// <returns>The message describing the mismatch</returns>
+        private static string BuildMessage(string databaseVersion, string requiredVersion, bool needDatabaseUpgrade)
+        {
+            string mismatch = string.Format(
+                "The database is at version {0}, but the application requires version {1}.",
+                databaseVersion,
+                requiredVersion);
+
+            if (needDatabaseUpgrade)
+            {
+                return mismatch + " The database must be upgraded before continuing.";
+            }
+
+            return mismatch + " A database upgrade will not resolve this.";
+        }
     }
 }
